The Ease enum lists forty-one curve kinds, from Linear through the In, Out, InOut and OutIn forms of ten families, but nothing here turns one of them into a number. Any tween or control that takes an Ease either writes its own curve code or ignores the setting. Curves can then differ between users, and the overshooting kinds get flattened. I want one shared way to get the eased value for a given Ease and progress, and to ease a value between two endpoints, covering every member, with overshoot kept. The enum's layout should be written down so the curves stay correct when it changes.

At present the shared types file declares `Ease` as a plain enum with `Linear` followed by forty members. Nothing next to it gives those names any meaning. A tween that is handed `Ease.EaseOutBack` gets a label and no curve. Whatever evaluation exists in the program probably lives inside each tween class, or nowhere. The iTween stub has its own `Ease(EaseType type, float p)` method over a different enum, so it cannot serve `Ease` values directly. Because this file is the place every caller already goes to for `Ease`, the evaluation belongs next to the enum.

The enum's layout does most of the work. After `Linear` (value 0) the members come in ten groups of four, always In, Out, InOut, OutIn, for Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back and Bounce. Subtracting one from the numeric value and dividing by four gives the family. The remainder gives the variant. `EaseInQuad` is 1, which gives family 0 and variant 0. `EaseOutInBounce` is 40, which gives family 9 and variant 3.

That suggests writing only the ten "In" curves and deriving the other three variants from them. Out is the In curve mirrored through the centre, `1 - In(1 - t)`. InOut runs In compressed into the first half and Out compressed into the second. OutIn does the reverse. This is the standard construction, and it keeps the code to a switch over ten one-line curves instead of forty-one separate cases. A flat forty-one-case switch over the enum would be the other obvious approach, and it would not care about ordering. It would be four times longer, though, and it would repeat the same mirroring arithmetic thirty times, which is where typos would hide. The ordering dependency is real, so I document it directly above the enum. I also say that new members go at the end and never inside a family.

The derived forms need care at the midpoint. For InOut with t below 0.5 I return `0.5 * In(2t)`. Otherwise I return `1 - 0.5 * In(2 - 2t)`, which is `0.5 + 0.5 * Out(2t - 1)` written out. For OutIn the first half is `0.5 - 0.5 * In(1 - 2t)` and the second is `0.5 + 0.5 * In(2t - 1)`. Both halves of each give exactly 0.5 at t = 0.5, because every In curve returns 0 at 0 and 1 at 1. Every argument passed to `EaseIn` stays inside [0, 1] as long as t does, so the family functions only need to be correct on that range.

I clamp the progress with `Mathf.Clamp01` at entry. A caller that steps time past the end of a tween should get the final value, not an extrapolated curve. This also keeps Circ away from a square root of a negative number. The clamp is on the input only. The output is deliberately not clamped, because Elastic and Back are supposed to go outside [0, 1] between the ends.

The two-endpoint overload exists for the same reason. `Mathf.Lerp` clamps its interpolant, so feeding it an overshooting eased value would cut the overshoot off. I compute `from + (to - from) * eased` directly. That way a Back curve really moves past `to` and settles back. I avoid `Mathf.LerpUnclamped` so the code does not depend on which Unity version the project builds against.

The individual curves need a few guards. Expo's `Pow(2, 10(t - 1))` is about 0.000977 at t = 0, not zero, so I return 0 for t <= 0. Otherwise an Expo tween would start slightly off its origin. Elastic uses a period of 0.3 and amplitude 1. At t = 1 the formula gives `-sin(-π/2) = 1`. At the exact ends I return t itself, which after clamping is exactly 0 or 1, to avoid float noise. Back uses the usual overshoot of 1.70158, and `t² ((s + 1) t - s)` gives exactly 1 at t = 1. Bounce is written as the classic four-parabola Out curve, and its In form is derived by mirroring. At t = 1 its last segment gives 0.015625 + 0.984375 = 1.

Values outside the declared range matter because an enum can hold any int. A serialised field edited by hand, or a cast, could carry 99 or -1. With the integer arithmetic alone, -1 would give an index of -2. In C# -2 / 4 is 0 and -2 % 4 is -2, which would land in the OutIn branch with the Quad curve, and that is nonsense. So anything at or below `Linear` or above `EaseOutInBounce` is treated as linear, and `Linear` itself goes the same way. The `default` in the family switch also returns t, as a second line of defence.

Here are two concrete cases. With `Ease.EaseOutQuad` (value 2) and t = 0.5, today there is nothing to call, and a caller that falls back to linear would use 0.5. The new code computes index 1, family 0, variant 1, and returns 1 - 0.5² = 0.75. With `Ease.EaseInOutCubic` (value 7) and t = 0.25, index 6 gives family 1 and variant 2. Since t is below 0.5 the result is 0.5 × (0.5)³ = 0.0625. Eased between 10 and 20, that is 10.625.

The class name has to be chosen with care. It cannot be `Ease`, which is taken by the enum. It should not collide with the iTween stub's private `Ease` method either, which it does not, since that is a member of a different class. `EaseEvaluator` is static, takes the enum as an argument, and adds nothing to the enum itself. Every existing use of `Ease`, `TweenType` and the other types keeps compiling unchanged. Existing tweens such as the position tween that sets `tweenType = TweenType.TweenPosition` keep whatever interpolation they do today until someone switches them over. That is a follow-up, not something this shared file should force.

The file's header comment lists what the file declares, and after this it would be incomplete. I extend it to say that the file also holds the static evaluator. The Ease section comment gains the layout description that the evaluator depends on, including the instruction about where new members may go.

Tests should pin the endpoints first. For every member from `Linear` through `EaseOutInBounce`, Evaluate at 0 should be 0 and Evaluate at 1 should be 1, within a small tolerance for Bounce and Elastic. Every InOut and OutIn member should give 0.5 at t = 0.5. Spot values guard the index arithmetic: 0.75 for EaseOutQuad at 0.5, 0.0625 for EaseInOutCubic at 0.25, and EaseInQuint at 0.5 equal to 0.03125. Out-of-range inputs should also be covered. Evaluate(Linear, 1.5) is 1, Evaluate at -0.2 is 0, and (Ease)99 and (Ease)(-1) at 0.3 return 0.3.

The overshoot should be checked as well. EaseInBack at small t must go below zero; at t = 0.2 it gives about -0.0465. The two-endpoint overload with EaseOutBack must return a value beyond `to` somewhere in the middle. That confirms nothing clamps the result.

@@ -1,7 +1,8 @@
 /*
  * Declares enums, delegates and one interface shared across the program: import and winding
  * settings, per-frame flags, tween and ease kinds, touch finger states, touch callback signatures,
- * progress bar flags and a drag hit-test contract.
+ * progress bar flags and a drag hit-test contract. It also holds the one static class that turns
+ * an Ease value and a progress into the eased value, so every tween reads the same curves.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,9 @@
 // CONTROLS SECTION
 //================================================================================
 // Enumeration for Ease
+// Layout: Linear first, then ten families (Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic,
+// Back, Bounce), each as four members in the order In, Out, InOut, OutIn. EaseEvaluator relies on
+// this order, so new members go at the end and never inside a family.
 public enum Ease
 {
 	Linear,
@@ -93,6 +97,94 @@
 	EaseOutInBounce
 };
 
+// Evaluates Ease curves. Every curve maps 0 to 0 and 1 to 1; Elastic and Back overshoot in between.
+public static class EaseEvaluator
+{
+	// Number of members per family: In, Out, InOut, OutIn.
+	private const int VariantsPerFamily = 4;
+	private const float BackOvershoot = 1.70158f;
+	private const float ElasticPeriod = 0.3f;
+
+	// Returns the eased value for progress t. t is clamped to [0, 1], the result is not.
+	// Linear and values outside the enum fall back to t.
+	public static float Evaluate(Ease ease, float t)
+	{
+		t = Mathf.Clamp01(t);
+		if ((int)ease <= (int)Ease.Linear || (int)ease > (int)Ease.EaseOutInBounce)
+			return t;
+
+		int index = (int)ease - 1;
+		int family = index / VariantsPerFamily;
+		switch (index % VariantsPerFamily)
+		{
+		case 0:
+			return EaseIn(family, t);
+		case 1:
+			return 1.0f - EaseIn(family, 1.0f - t);
+		case 2:
+			return t < 0.5f
+				? 0.5f * EaseIn(family, 2.0f * t)
+				: 1.0f - 0.5f * EaseIn(family, 2.0f - 2.0f * t);
+		default:
+			return t < 0.5f
+				? 0.5f - 0.5f * EaseIn(family, 1.0f - 2.0f * t)
+				: 0.5f + 0.5f * EaseIn(family, 2.0f * t - 1.0f);
+		}
+	}
+
+	// Eases between from and to. Unlike Mathf.Lerp this keeps the overshoot of Elastic and Back.
+	public static float Evaluate(Ease ease, float from, float to, float t)
+	{
+		return from + (to - from) * Evaluate(ease, t);
+	}
+
+	// The In curve of a family, t in [0, 1].
+	private static float EaseIn(int family, float t)
+	{
+		switch (family)
+		{
+		case 0: return t * t;
+		case 1: return t * t * t;
+		case 2: return t * t * t * t;
+		case 3: return t * t * t * t * t;
+		case 4: return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+		case 5: return t <= 0.0f ? 0.0f : Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
+		case 6: return 1.0f - Mathf.Sqrt(1.0f - t * t);
+		case 7: return ElasticIn(t);
+		case 8: return t * t * ((BackOvershoot + 1.0f) * t - BackOvershoot);
+		case 9: return 1.0f - BounceOut(1.0f - t);
+		default: return t;
+		}
+	}
+
+	private static float ElasticIn(float t)
+	{
+		if (t <= 0.0f || t >= 1.0f)
+			return t;
+		float s = ElasticPeriod / 4.0f;
+		float u = t - 1.0f;
+		return -Mathf.Pow(2.0f, 10.0f * u) * Mathf.Sin((u - s) * (2.0f * Mathf.PI) / ElasticPeriod);
+	}
+
+	private static float BounceOut(float t)
+	{
+		if (t < 1.0f / 2.75f)
+			return 7.5625f * t * t;
+		if (t < 2.0f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
+}
+
 [System.Serializable]
 public enum FingerState
 {
